The check for whether a ship has drones says yes as soon as a drone tick component is attached, even when that tick's stack is zero. The same ship then has a drone count of 0, so the two answers contradict each other, and cards can treat a ship without drones as carrying some. The check should say yes only when the ship really has drones.

ShipHasDrones asks one question per tick type: does GetComponentInChildren return something other than null? It never looks at the stack. GetNumberOfDronesOnShip, according to its own summary, sums the stack field of each tick present. So presence of the component decides one answer and the size of the stack decides the other, and they part ways whenever a tick is attached and no attached tick has anything in it.

That state is easy to imagine. The removal helper strips a tick's stacks, and an emptied tick probably gets rid of itself through Unity's Destroy, which only takes effect at the end of the frame. Until then GetComponentInChildren still finds the component. How removeStack cleans up remains to be checked, but the contradiction in the check does not depend on it. Cards feel the difference: ProtectiveHive branches on ShipHasDrones, and Reclaim returns it directly for the targeted unit while taking its number from the count.

I want the check to rest on the count: it returns whether GetNumberOfDronesOnShip is greater than 0. The obvious alternative is to keep the four lookups and add a stack comparison to each. That works too, but it leaves a second list of the four tick types that has to stay in step with the count, and two separate rules for what a drone is. The price of delegating is that the check no longer stops at the first type it finds. That means at most four component lookups, which should not matter for a card check.

Take a unit whose only tick is a ShieldDroneTick with stack 0. Today the first lookup is not null, so the check gives true while the count is 0; afterwards 0 > 0 gives false. Take a shield stack of 2 plus an attack stack of 1. Today the shield lookup gives true; afterwards the count is 3 and the answer is still true. A unit with no ticks gives false both ways. The case to watch is a tick that has just been attached and has not had its stack set yet: the check now says false for that moment. The count already says 0 there, so the two at least agree, but it is worth confirming that the cards which add drones set the stack straight away.

The method keeps its name, signature and return type, so callers compile as they are, and only units with nothing in their stacks get a different answer. The summary on the check describes a search order that stops being true, so it has to be rewritten, and the file header and the count's summary should state the shared rule. Tests should pin down false for a lone tick with stack 0, true for a single stack of each of the four types in turn, true when an empty shield tick sits beside an attack tick with stack 1, and false for a unit without ticks.

@@ -3,7 +3,8 @@
  * object and children for four drone tick component types: shield, attack, cooling and explosive.
  * Each lookup uses only the first component of a type that GetComponentInChildren finds. The check
  * and the count only read; the removal flags each drone instance to fizzle out and then strips
- * that tick's stacks.
+ * that tick's stacks. The check rests on the count, so a tick that is still attached with an empty
+ * stack is not taken for drones on the unit.
  */
 using TbsFramework.Cells;
 using TbsFramework.Units;
@@ -12,37 +13,19 @@
 public class DroneHelper
 {
 	/// <summary>
-	/// Returns on the first tick type found, checked in shield, attack, cooling, explosive order;
-	/// false only when none of the four is present.
+	/// True when GetNumberOfDronesOnShip finds at least one drone; false when no tick is present
+	/// or the ticks that are present have empty stacks.
 	/// </summary>
 	public static bool ShipHasDrones(Unit unit)
 	{
-		if (unit.gameObject.GetComponentInChildren<ShieldDroneTick>() != null)
-		{
-			return true;
-		}
-
-		if (unit.gameObject.GetComponentInChildren<AttackDroneTick>() != null)
-		{
-			return true;
-		}
-
-		if (unit.gameObject.GetComponentInChildren<CoolingDroneTick>() != null)
-		{
-			return true;
-		}
-
-		if (unit.gameObject.GetComponentInChildren<ExplosiveDroneTick>() != null)
-		{
-			return true;
-		}
-
-		return false;
+		// An attached tick alone proves nothing: it can still be found after its stacks are gone.
+		return GetNumberOfDronesOnShip(unit) > 0;
 	}
 
 	/// <summary>
 	/// Sums the stack field of each tick present; for example a shield stack of 2 plus an attack
 	/// stack of 1 with no other ticks gives 3, and a unit with no ticks gives 0.
+	/// ShipHasDrones relies on this sum, so both always agree.
 	/// </summary>
 	public static int GetNumberOfDronesOnShip(Unit unit)
 	{
